The adventure popup repeats itself in ways that can drift apart. Filling in the title, text, callbacks and label sprites is spelled out once for a fresh popup and again for one already open. OK and Cancel each carry their own copy of the callback handling and are told apart by object name. The backing block listens for clicks that do nothing, and the window's name is stated separately for opening and closing. Have each of these stated once. Callers must notice nothing: OK still leaves the popup open, Cancel still runs its callback and then hides it, and disabled buttons stay inert.

The popup is small, but several of its rules are written down twice. In Show, the branch for a missing ctrl and the branch for an existing one both call UpdateData with the same six arguments and then RefreshView. The only real difference between them is that the first also instantiates the view and plays the pop-in animation. Anyone adding a seventh value to the popup has to remember both calls, and forgetting one gives a popup that looks right when freshly opened and wrong when reused, or the reverse.

The click handler has the same habit. Its switch has a case for "OKButton" and a case for "CancelButton", and each one checks its callback for null and invokes it. Cancel then does one extra thing, which is to call Hide. That single difference is what a reader needs to see, and at present it has to be found by comparing two blocks that are otherwise alike.

The handler also picks its case from e.name, although the class holds references to both buttons. The strings work only as long as the scene objects keep exactly those names. Comparing e with CancelButton.gameObject asks the question directly, with the same reference that InitEventListeners uses when it attaches the listener, so the two cannot disagree.

That comparison is safe only if nothing else reaches the handler. Today the block sprite does: it is subscribed to OnClick, carries no matching case, and falls through the switch without effect, as the comment beside it admits. If I treat everything that is not Cancel as OK, a click on the block would run the OK callback, which would be a serious mistake. So the block's subscription has to go along with the switch. Nothing is lost by that, because the subscription never did anything. What keeps clicks from reaching things behind the popup is probably a collider on the block object, not this listener; that is worth confirming once in the prefab.

With only two senders left, the null test on the fetched UIButton loses its purpose as well. It exists so that objects without a UIButton can pass through, which in practice means the block. Both remaining senders are button objects, so I select CancelButton or OKButton and read isEnabled from it. The early return for a disabled button stays, and it stays ahead of any callback.

Take a few clicks through both forms. With Cancel enabled and a null cancel callback, the present code enters the "CancelButton" case, skips the invocation and calls Hide. The new code sets isCancel to true, picks the null _cancelCallback, skips it and calls Hide. With OK enabled and a callback set, the present code runs _okCallback and breaks; the new code has isCancel false, runs _okCallback and does not call Hide. With Cancel disabled, both return before touching a callback.

Order matters in the Cancel path. The callback runs first and the hide follows, and a callback that throws prevents the hide. I keep both properties by leaving the invocation ahead of the isCancel test that calls Hide. I also work out isCancel before the callback runs, so nothing the callback does to the popup can change which button the handler believes was pressed.

For Show I considered turning the condition round and returning early for an existing popup. It reads well, but it would reindent the whole opening path for little gain. Moving the shared pair into another instance method is possible too, yet that method would need the same six parameters and both branches would still list them. A local delegate that captures Show's parameters is smaller: the arguments appear once and each branch just invokes it.

The timing of ctrl needs care there. In the opening branch ctrl is null when Show starts, and it is expected to be set by the time the open callback runs. A delegate that copied ctrl into a local up front would hold null. applyContent therefore refers to the static ctrl inside its body, so it is read at the moment of invocation, just as openAction does today. The pop-in animation remains in openAction only, so updating a popup that is already open still does not animate.

For example, suppose Show is called with title "A" while nothing is open, and then with title "B" once the popup is up. At present the first call fills in "A" from within openAction and animates, and the second fills in "B" through the else branch without animating. Afterwards, the first call reaches applyContent through openAction and the second invokes it directly, each with its own captured title, so the results are the same. The events code already passes a title, a formatted text and a delegate to Show, and that call compiles unchanged because the signature and its sprite defaults stay as they are.

The window name is the last pair. Show opens the view under string.Empty held in a local, and Hide passes string.Empty to Close separately, with only a comment tying them together. A shared static readonly field holds the same value and makes the link real. It cannot be a const, since string.Empty is itself a readonly field and not a compile-time constant. The mining code's plain call to Hide is unaffected, and Close still runs only in the completion callback of the pop-out animation.

Tests should pin down the behaviour, not the structure. The useful cases are that OK runs its callback once and leaves the popup showing, that Cancel runs its callback before the popup starts to hide and also hides with a null callback, that a disabled button triggers neither, and that clicking the block runs nothing. That last one deserves attention, because it guards the assumption that only two objects feed the handler. A final case should call Show twice and check that the second title, text and callbacks replace the first.

@@ -36,6 +36,10 @@
         /// </summary>
         string okBtnAprite;
         string cancelBtnAprite;
+        /// <summary>
+        /// Name the single popup window is both opened and closed under.
+        /// </summary>
+        static readonly string PopupName = string.Empty;
 
         /// <summary>
         /// Links UI
@@ -57,40 +61,32 @@
         /// </summary>
         protected override void InitEventListeners()
         {
-            // The block sprite is wired to the same handler, but its name matches no case there,
-            // so clicking it does nothing in the handler.
-            UIEventListener.Get(block.gameObject).onClick += OnClick;
+            // Only the two buttons are wired. OnClick relies on having no other sender.
             UIEventListener.Get(OKButton.gameObject).onClick += OnClick;
             UIEventListener.Get(CancelButton.gameObject).onClick += OnClick;
         }
 
         private void OnClick(GameObject e)
         {
-            var btn = e.GetComponent<UIButton>();
-            // Disabled buttons are ignored. Objects without a UIButton, such as block, pass this
-            // check.
-            if (btn != null && !btn.isEnabled)
+            bool isCancel = e == CancelButton.gameObject;
+            UIButton btn = isCancel ? CancelButton : OKButton;
+            // Disabled buttons are ignored.
+            if (!btn.isEnabled)
             {
                 return;
             }
-            switch (e.name)
+
+            Action callback = isCancel ? _cancelCallback : _okCallback;
+            if (callback != null)
             {
-                case "OKButton":
-                    // Only the callback runs here. The popup stays open unless the callback or a
-                    // later call to Hide closes it.
-                    if (_okCallback != null)
-                    {
-                        _okCallback();
-                    }
-                    break;
-                case "CancelButton":
-                    if (_cancelCallback != null)
-                    {
-                        // The cancel callback runs before the hide animation starts.
-                        _cancelCallback();
-                    }
-                    Hide();
-                    break;
+                callback();
+            }
+
+            // Cancel hides the popup once its callback has run. OK leaves it open unless the
+            // callback or a later call to Hide closes it.
+            if (isCancel)
+            {
+                Hide();
             }
         }
 
@@ -144,6 +140,13 @@
         public static void Show(string title, string context, Action okcallback, Action cancelcallback,
             string okbtnsprite = "goumaiqueding", string cancelbtnsprite = "text_quxiao")
         {
+            // Shared by both paths below. The static ctrl is read when this runs, not here.
+            Action applyContent = () =>
+            {
+                ctrl.UpdateData(title, context, okcallback, cancelcallback, okbtnsprite, cancelbtnsprite);
+                ctrl.RefreshView();
+            };
+
             // Keeps at most one instance: when the static ctrl is set, Show updates it in place
             // instead of creating another.
             if (ctrl == null)
@@ -152,22 +155,15 @@
                 // time the view opens.
                 Action<GameObject> openAction = window =>
                 {
-                    //update data
-                    ctrl.UpdateData(title, context, okcallback, cancelcallback, okbtnsprite, cancelbtnsprite);
-                    //refresh
-                    ctrl.RefreshView();
+                    applyContent();
                     //do anim
                     ctrl.DoPopAnimate(true, null);
                 };
-                // The empty name keeps this a single unnamed window, and Hide closes it by that
-                // same empty name.
-                string viewName = string.Empty;
-                InstantiateView("Views/EventsView/HappenAdventureView", openAction, null, viewName);
+                InstantiateView("Views/EventsView/HappenAdventureView", openAction, null, PopupName);
             }
             else
             {
-                ctrl.UpdateData(title, context, okcallback, cancelcallback, okbtnsprite, cancelbtnsprite);
-                ctrl.RefreshView();
+                applyContent();
             }
         }
         /// <summary>
@@ -181,7 +177,7 @@
                 // pop-out tween finishes.
                 ctrl.DoPopAnimate(false, new TweenCallback(() =>
                     {
-                        Close(string.Empty);
+                        Close(PopupName);
                     }));
             }
         }
